When a user defined field's name clashes with several other fields, validation reports only the first clash. Someone correcting a localized name has to fix one collision, validate again and only then learn about the next. Let a caller ask for all clashing fields in a single validation pass. Callers that do not ask for this must keep getting exactly one clash, as today.

The uniqueness loop in Validate walks otherItems, skips the item's own ID, and calls IsNotUnique on the name texts. On the first match it adds a ValidationError carrying the other field's ID and the colliding text, then breaks unconditionally. So the result says that a clash exists and names one partner, but not whether there are more. For a name with a single text that is mostly enough, since changing it deals with every partner at once. For a localized name it is not, because different languages can collide with different fields.

Take an item whose name is "Size" in English and "Größe" in German, checked against field A, which shares the English text, and field B, which shares the German one. Assuming IsNotUnique matches per language, as its out parameter suggests, the present loop adds an error for A and stops, so B surfaces only after the English text is corrected and validation runs again. With the new option on, the same call yields two errors, A then B, each with its own udf.ID and colliding language. With the option off, the result is the single error for A, as now.

I make this an optional trailing parameter, reportAllNameClashes, defaulting to false. Simply dropping the break would be shorter, but it would change the number of errors every caller receives. I know of two callers: an updater that passes three arguments and a name editor that passes four, with its own list of existing items. Both compile unchanged and keep the single error. An assembly built against the old signature does need recompiling, which should be no trouble if the projects are built together. Switching the editor over to the new behaviour is a separate decision, because I would first have to check how it displays several errors for the same field.

One limit remains: IsNotUnique hands back one collidingLanguage per pair, so a field that collides in two languages still produces one error. I state this in the parameter's documentation so that nobody reads the option as listing every language. Gathering more would need a different comparison from the one this loop relies on, and knowing which fields are involved already covers the main need. The comment that explains the break also has to change, since stopping at the first clash becomes conditional. As the signature now holds two booleans that are easy to confuse, I document all the parameters together.

A test should pin down the default first: two clashing fields and no extra argument give exactly one name clash, the first in list order. With the option on, the same input should give two, in list order and with the right partner IDs. A list that contains the item's own stored copy should still add nothing for that copy in either mode, and a single clash should give the same result whichever way the option is set.

@@ -18,7 +18,24 @@
 {
     public static class WcfUserDefinedFieldValidator
     {
-        public static List<ValidationError> Validate(this WcfUserDefinedField item, DbConnection dbConnection, bool enforceUniqueNames, List<WcfUserDefinedField> otherItems = null)
+        /// <summary>
+        /// Validates a user defined field and returns the problems found.
+        /// </summary>
+        /// <param name="item">The field to validate.</param>
+        /// <param name="dbConnection">Connection used to look up stored fields.</param>
+        /// <param name="enforceUniqueNames">True to check the name against other fields of the same target.</param>
+        /// <param name="otherItems">Fields to compare with, or null to load the stored ones.</param>
+        /// <param name="reportAllNameClashes">
+        /// True to report every field whose name clashes, false to report only the first one.
+        /// Each clashing field gives one error, even if it clashes in several languages.
+        /// Has no effect unless enforceUniqueNames is set.
+        /// </param>
+        public static List<ValidationError> Validate(
+            this WcfUserDefinedField item,
+            DbConnection dbConnection,
+            bool enforceUniqueNames,
+            List<WcfUserDefinedField> otherItems = null,
+            bool reportAllNameClashes = false)
         {
             item.CleanUpStringProperties();
 
@@ -82,8 +99,7 @@
 
                     foreach (var udf in otherItems)
                     {
-                        // Skipping its own ID keeps the item from clashing with its stored copy;
-                        // the break means only the first clash is reported.
+                        // Skipping its own ID keeps the item from clashing with its stored copy.
                         if (item.ID != udf.ID && item.NameText.IsNotUnique(udf.NameText, out var collidingLanguage))
                         {
                             // For a localized name the alternative text also shows the colliding
@@ -91,7 +107,13 @@
                             string collisionAlt = udf.NameText.Localized ? $"{udf.NameText}: {collidingLanguage}" : null;
                             errors.Add(new ValidationError(item.ID, FieldTypes.Name,
                                 udf.ID, item.NameText.ToString(collidingLanguage.ToCultureString()), collisionAlt));
-                            break;
+
+                            // Different languages of a localized name can clash with different
+                            // fields, so the caller may ask for all of them at once.
+                            if (!reportAllNameClashes)
+                            {
+                                break;
+                            }
                         }
                     }
 
